A clan mail entry works out its remaining time once, when the item is filled, and never again. If the mail popup stays open, the label keeps showing the old value, and an application that has run out still looks open and can be accepted or rejected.

The remaining time should stay current while the item is on screen. When an entry runs out in view, the received list should refresh by itself. Pressing accept or reject on an entry that has already run out should refresh the list instead of sending a request. An entry that is already past its time when shown must not trigger refreshes on its own.

The weakness is in how Initialization handles time. It adds the keep hours to SendDate, subtracts CommonUtil.UTCNow, and writes the formatted result to remainTimeText. Both sendDateTime and remainTimeSpan are locals, so the moment at which the entry runs out is forgotten as soon as the method returns. Nothing can bring the label up to date later, and nothing can ask whether the entry is still valid. The label is right for an instant and then drifts for as long as the popup stays open.

The click handlers have the matching gap. OnAcceptClick and OnRejectClick check for a positive ClanIdx and a stored entry, and then call ClanService. Time plays no part in that check. A clan manager who leaves the list open can press accept on an application that is over while its label still claims time is left. The server probably refuses such a request, but then the user gets a failure for something the screen presented as possible.

So the first thing I need is to keep the deadline. I store it in a field, expireDateTime, with exactly the arithmetic used today, and derive the remaining time from it whenever it is wanted. Subtracting the current UTCNow each time is better than storing a TimeSpan and counting it down, because a counter gathers error and goes wrong whenever frames stop, for example while a phone has the app suspended. With a stored deadline, the first update after a resume is simply correct.

For the ticking I choose Update with a one-second interval over a coroutine. StartCoroutine does not work on an inactive GameObject, and I don't know that the parent always activates an item before filling it. A coroutine also stops when the object is deactivated, so I would need OnEnable to restart it. Update pauses while the item is hidden and picks up when it returns, and because the label is derived from the deadline, nothing is lost in between. I measure the interval with Time.realtimeSinceStartup, so a changed time scale does not slow it.

One second is a compromise. I don't know how fine the text from GetCommonRemainTimeString is; if it shows seconds, a slower tick would look broken, and if it only shows hours or minutes, the extra work is one string format per item per second. Update itself leaves after a bool and a float comparison on all other frames. That seems cheap enough for a mail list, and a constant next to the new fields makes it easy to change.

When the time runs out in view, the item should not sit there with a spent label. The parent already offers RefreshClanJoinRecvList, which the accept callback uses through targetPanel, so I call the same method instead of hiding or destroying the item from inside. The parent owns the list, and an item that removes itself could leave the layout or a count out of step. I keep the null check on targetPanel, since the parent can be gone by then.

The dangerous case is a refresh loop. Suppose the client clock is slightly ahead, or the server cleans up late, and the refreshed list still contains the entry. If an expired entry asked for a refresh as soon as it was filled, the list would be fetched, filled and fetched again without end. I therefore start the countdown only if time is still left at initialization. The automatic refresh belongs to the change from live to expired, which happens at most once per filling. An entry that arrives already past its time shows its label and stays quiet.

For the same reason the flag isCountingDown is cleared near the top of Initialization, before the null check. An item that was counting and is then given a null entry must not carry on with the old deadline and later refresh the list on behalf of an entry it no longer holds. Clearing it there also covers a failure halfway through filling, because the flag is only set again once the new deadline is in place.

The handlers ask the clock directly through IsExpired and do not rely on the last tick. The label can be up to about a second behind, and a press in that gap should follow the real deadline. If the entry is over, the handler calls OnExpired and returns. OnExpired clears the flag before it asks for the refresh, so a press just after the deadline does not lead to a second refresh from the next Update. The ClanIdx and null checks stay in front, so those cases still return without doing anything.

Take an entry sent 71 hours, 59 minutes and 50 seconds ago with 72 keep hours. Under the present lines the label is formatted from about ten seconds and stays that way; thirty seconds later the deadline is twenty seconds past, the label is unchanged, and accept still sends AcceptClanMember. Under the new lines the label is rewritten each second, and within about a second of the deadline the remaining time is no longer positive, so the countdown stops and the parent is asked to refresh. If the item is still there after thirty seconds, accept asks for a refresh and sends nothing.

Now take an entry sent 73 hours ago. Today the formatter receives minus one hour, and both buttons send their requests. With the new lines the formatter receives the same minus one hour, because I don't clamp the value: I don't know how the helper words a negative span and have no reason to alter that text. The countdown never starts, so no refresh happens by itself. Only a press on accept or reject leads to one, and no request to answer the application goes out.

That last case has a cost. If the device time behind UTCNow runs ahead of the server, an application the server would still take cannot be answered from this item in its final moments. I accept that, because the label and the buttons then agree with each other, and contradicting the label is what makes the present behaviour confusing. Whether UTCNow is aligned with server time still has to be checked. If it is not, the gap is as large as the clock error.

Several items can share a deadline closely enough to run out on the same tick, and each would then ask the parent to refresh. That is a handful of calls at worst, and none repeats, since every item clears its own flag first. Merging them would belong in the parent, so I leave it. A request already under way when the deadline passes is not affected either: its callback does not look at the deadline.

A test should pin down the transitions more than the wording. An entry with time left gets a new label after the interval and causes exactly one refresh when the deadline passes. An entry past its deadline at initialization causes none, however long it stays active. Accept and reject send a request before the deadline, and after it only refresh. Filling a counting item with null must stop it for good. It is also worth deactivating an item across its deadline and checking that it refreshes once when it becomes active again.

@@ -1,10 +1,12 @@
 /*
  * Displays one clan join history entry in the mail popup and lets the clan accept or reject the
  * sender. Initialization stores the entry and the parent UIMailPopup and activates the joinTypes
- * object matching ClanJoinType. It then fills the profile, flag, glove and texts and computes how
- * long the entry remains. Accept and Reject call ClanService with the clan index and
- * FromMemberIdx. On success they show a common popup whose callback asks the parent to refresh its
- * received-application list.
+ * object matching ClanJoinType. It then fills the profile, flag, glove and texts and computes when
+ * the entry runs out. While the item is active the remaining time label is kept current, and an
+ * entry that runs out on screen asks the parent to refresh its received-application list. Accept
+ * and Reject call ClanService with the clan index and FromMemberIdx. On success they show a common
+ * popup whose callback asks the parent for the same refresh. On an entry that has run out they
+ * send nothing and only ask for the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,35 @@
     private UIClanMarkFinishedItem clanMarkFinishedItem;
     private UIMailPopup targetPanel;
 
+    /// <summary>
+    /// Seconds between two updates of the remaining time label while the item is active.
+    /// </summary>
+    private const float RemainTimeUpdateInterval = 1f;
+
+    /// <summary>
+    /// Moment at which the entry runs out, on the same clock as CommonUtil.UTCNow.
+    /// </summary>
+    private DateTime expireDateTime;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which the label is updated again.
+    /// </summary>
+    private float nextRemainTimeUpdate;
+
+    /// <summary>
+    /// True only while a stored entry still has time left and its label has to be kept current.
+    /// </summary>
+    private bool isCountingDown;
+
     public void Initialization(ClanJoinHistoryInfo joinHistoryInfo, UIMailPopup parentPanel)
     {
         clanJoinHistoryInfo = joinHistoryInfo;
         // Both fields are assigned before the null check, so a null entry also replaces the stored
         // info and makes the click handlers return early.
         targetPanel = parentPanel;
+
+        // A reused item must not go on counting for the entry it held before.
+        isCountingDown = false;
 
         if (clanJoinHistoryInfo == null)
             return;
@@ -84,13 +109,75 @@
         // glove
         InitUIGlove();
 
-        // Remaining time is the send time plus the keep hours, minus now. With 72 keep hours and a
+        // The entry runs out at the send time plus the keep hours. With 72 keep hours and a
         // SendDate 10 hours ago, 62 hours remain.
-        DateTime sendDateTime = joinHistoryInfo.SendDate.AddHours(BaseTable<int, Evdebex.GameCustomData.GameCustomData, Evdebex.GameCustomData.GameCustomContainer, Evdebex.GameCustomData.GameCustomTable>.Instance.GetClanJoinHistoryKeepHour());
-        TimeSpan remainTimeSpan = sendDateTime - CommonUtil.UTCNow;
-
+        expireDateTime = joinHistoryInfo.SendDate.AddHours(BaseTable<int, Evdebex.GameCustomData.GameCustomData, Evdebex.GameCustomData.GameCustomContainer, Evdebex.GameCustomData.GameCustomTable>.Instance.GetClanJoinHistoryKeepHour());
+        StartRemainTime();
+
+        joinStateText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_ClanMember_TotalStatsInfo", clanJoinHistoryInfo.AllStatLevel);
+    }
+
+    private void Update()
+    {
+        if (isCountingDown == false || Time.realtimeSinceStartup < nextRemainTimeUpdate)
+            return;
+
+        TimeSpan remainTimeSpan = GetRemainTime();
+        SetRemainTimeText(remainTimeSpan);
+
+        if (remainTimeSpan > TimeSpan.Zero)
+        {
+            nextRemainTimeUpdate = Time.realtimeSinceStartup + RemainTimeUpdateInterval;
+            return;
+        }
+
+        OnExpired();
+    }
+
+    /// <summary>
+    /// Shows the remaining time and starts the countdown if the entry has time left
+    /// </summary>
+    private void StartRemainTime()
+    {
+        TimeSpan remainTimeSpan = GetRemainTime();
+        SetRemainTimeText(remainTimeSpan);
+
+        // An entry that has already run out does not ask for a refresh here. If the refreshed list
+        // still held it, the refresh would repeat without end.
+        isCountingDown = remainTimeSpan > TimeSpan.Zero;
+        nextRemainTimeUpdate = Time.realtimeSinceStartup + RemainTimeUpdateInterval;
+    }
+
+    private TimeSpan GetRemainTime()
+    {
+        return expireDateTime - CommonUtil.UTCNow;
+    }
+
+    private void SetRemainTimeText(TimeSpan remainTimeSpan)
+    {
         remainTimeText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_NewsPaper_Desc_RemainTime", (remainTimeSpan.GetCommonRemainTimeString()));
-        joinStateText.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_ClanMember_TotalStatsInfo", clanJoinHistoryInfo.AllStatLevel);
+    }
+
+    /// <summary>
+    /// Asks the clock directly, since the label can be up to one interval behind
+    /// </summary>
+    private bool IsExpired()
+    {
+        return GetRemainTime() <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Ends the countdown and lets the parent fetch the list again
+    /// </summary>
+    private void OnExpired()
+    {
+        // Cleared first, so that a click and the next Update do not both ask for a refresh.
+        isCountingDown = false;
+
+        if (targetPanel != null)
+        {
+            targetPanel.RefreshClanJoinRecvList();
+        }
     }
 
     /// <summary>
@@ -163,9 +250,16 @@
 
     public void OnAcceptClick()
     {
-        // Requests are sent only with a positive ClanIdx and a stored entry.
+        // Requests are sent only with a positive ClanIdx and a stored entry that has time left.
         if (MonoSingleton<ClanManager>.instance.ClanIdx <= 0 || clanJoinHistoryInfo == null)
             return;
+
+        // An entry that has run out can no longer be accepted, so only the list is refreshed.
+        if (IsExpired())
+        {
+            OnExpired();
+            return;
+        }
 
         // The success callback also receives a play log list, which goes to PlayLogManager before
         // achievements are refreshed.
@@ -202,6 +296,13 @@
     {
         if (MonoSingleton<ClanManager>.instance.ClanIdx <= 0 || clanJoinHistoryInfo == null)
             return;
+
+        // As with accept, an entry that has run out only refreshes the list.
+        if (IsExpired())
+        {
+            OnExpired();
+            return;
+        }
 
         // Follows the same flow as accept, but with a different message and no play-log or
         // achievement refresh.
